The inventory manager's console messages often misstate what happened. The add message goes out before anything is checked. So a new item whose parent is missing is still reported as added, and adding to a stack is reported the same way as a new item. Equip requests for ids the player does not own, or that the slot rejects, fail silently. The debug dump is headed only by a dash, and "Added ITEM_X x2" reads awkwardly. The console should say what actually happened for adds, failed equips, successful equips, loads and the debug dump. Return values and behaviour must not change.

Right now `addItem` calls `addMessage` as its very first statement, with the format "Added {0}x{1} to the inventory." That happens before `getItem` runs and before the parent lookup. An add that ends at the `parent == null` branch therefore writes "Added ...x1 to the inventory." and only then hits the assert and returns null. The console claims success for an item that never reached the tree. The doc comment even admits this with "The message is logged in every case".

The message also hides the difference between the two successful outcomes. When the id already exists, only the quantity grows and the type argument is ignored. When the id is new, a node is created and the merit and challenge managers are updated. Someone reading the console cannot tell which one happened. That difference matters when the player seems to get a merit twice, or never gets it.

The formatting is awkward too. "{0}x{1}" puts the id first and the count after it. `FrontEnd` adds "ITEM_CONSUMABLE_KNIFE_MELEE" with quantity 2, which prints "Added ITEM_CONSUMABLE_KNIFE_MELEE x2"-style text glued to the id as "ITEM_CONSUMABLE_KNIFE_MELEEx2". A count followed by the id reads much better.

The equip entry points that take a string id say nothing when they fail. `equipItem( slotType, index, id )` and `equipItem( index, id )` return false when `getItem` gives null. Callers such as the front end only get a bool back, and the console stays silent. The overloads that take an `InventoryItem` forward whatever the parent's `equipItem` or `equipItemToEmptyIndex` returns. When a slot rejects an item, nothing is written either. Successful equips raise `itemEquippedEvent` through `onItemEquipped`, but they never reach the console.

The smaller texts are just as unhelpful. `loadFromXml` ends with "Loaded Inventory." with odd capitalisation, and `debugPrint` prefixes the XML dump with "-\n". A header that says what follows is more useful when the dump sits among other console lines.

I plan to keep every message format in one group of constants next to `kIdSeparators`, including the "Inventory Manager: " prefix that `addMessage` applies. The texts are then edited in one place and stay consistent in wording. The alternative is to keep string literals scattered through the method bodies, as they are now. That is how the misleading add message ended up ahead of the logic it describes. The constants are private, so no caller can depend on them.

In `addItem` the single up-front message is replaced by one message per outcome. The existing-id branch logs that the quantity was added to an item already in the inventory. The parent-missing branch logs that the id could not be added and names the missing parent path. The new-item path logs the add right after `parent.addChild`, before the merit and challenge updates. The parent path is built with `string.Join( "|", splitIds, 0, splitIds.Length - 1 )`, which uses the same separator the ids are split on. For a single-segment id that join is empty, but the lookup then goes to the root itself, so that branch is probably never reached for such ids. The assert and the null return stay exactly as they are. The doc comment's "logged in every case" sentence has to change, because the message now depends on the outcome.

Here is an example. `addItem( "ITEM_IRED_UPGRADE_1", IRed, 1 )` on a fresh profile currently prints "Inventory Manager: Added ITEM_IRED_UPGRADE_1x1 to the inventory." With the new lines it prints "Inventory Manager: Added 1 x ITEM_IRED_UPGRADE_1 to the inventory." A second call with the same arguments currently prints the same line again. With the new lines it prints "Inventory Manager: Added 1 more of ITEM_IRED_UPGRADE_1, which was already in the inventory." Now take `addItem( "GUN_A|SCOPE_B", Scope, 1 )` when "GUN_A" is absent. Today that prints an "Added" line and then asserts. With the new lines it prints "Could not add GUN_A|SCOPE_B: its parent GUN_A is not in the inventory." before the same assert.

For equipping, the string overloads log a not-owned message before returning false. `equipItem( index, id )` currently calls `item.parent.equipItem( item.type, index, item )` directly. I will route it through the instance overload `equipItem( item.type, index, item )` instead. That overload makes exactly the same call, so the result is identical, and this path now gets the failure message too. The two item-taking overloads store the parent's result, log a failure line when it is false, and return the stored value unchanged. The failure text includes the slot type and the index, or says that no empty index was left. For example, suppose a third weapon is equipped to an empty index while the root table allows two weapons. The parent probably returns false, and the console then reads "Could not equip GUN_C: no empty index left in the Weapon slot." The caller still gets false.

`equipItemToEmptyIndex( slotType, id )` is the odd one out. It asserts that the item exists and then dereferences `item.parent` regardless. Turning that into a clean false return would change behaviour, and the task is about texts only. So I add a not-owned message just before the assert and leave the assert and the dereference as they are. The console then explains the failure that follows.

`onItemEquipped` gains a line naming the equipped item by `item.id` before it raises `itemEquippedEvent`, so the event still fires in the same order. The avatar manager and others subscribe to that event and should see nothing different. `loadFromXml` gets a clearer "Loaded the inventory from the profile." line, and `debugPrint` gets a "Current inventory:" header in place of the bare dash. Its XML body is unchanged, and so is the saved format from `createXmlNode`, which `PlayerProfile` and the store tests rely on.

I am deliberately not touching the message type passed to `GrConsole`. Failures would arguably deserve a warning level, but the only level this code uses is `GrConsole.eType.Message`, and I will not assume other members of that enum. Return values, the assert texts, the merit and challenge calls, and the event signature all stay the same. Every use elsewhere in the program compiles and behaves as before.

A test should check the console text for the three add outcomes: new item, existing id, and missing parent. It should confirm that the missing-parent case still returns null and leaves no "Added" line behind. For equipping, it should check that an unknown id gives false with the not-owned text, and that a rejected equip logs exactly one failure line. A successful equip should log the equipped line and still raise `itemEquippedEvent` once.

@@ -13,6 +13,18 @@
 	public event OnItemEquipped						itemEquippedEvent;
 	
 	static	char[]				kIdSeparators				= { '|' };
+	
+	// Console texts. Every message is prefixed with kMessagePrefix.
+	const	string				kMessagePrefix				= "Inventory Manager: ";
+	const	string				kMsgItemAdded				= "Added {1} x {0} to the inventory.";
+	const	string				kMsgItemStacked				= "Added {1} more of {0}, which was already in the inventory.";
+	const	string				kMsgParentMissing			= "Could not add {0}: its parent {1} is not in the inventory.";
+	const	string				kMsgItemNotOwned			= "Could not equip {0}: it is not in the inventory.";
+	const	string				kMsgEquipFailed				= "Could not equip {0} to the {1} slot at index {2}.";
+	const	string				kMsgEquipFailedEmpty		= "Could not equip {0}: no empty index left in the {1} slot.";
+	const	string				kMsgItemEquipped			= "Equipped {0}.";
+	const	string				kMsgLoaded					= "Loaded the inventory from the profile.";
+	const	string				kMsgDebugHeader				= "Current inventory:";
 		
 	InventoryItem												mRoot;
 	Dictionary<InventoryItem.eType, EquipSlotTable>				mEquipSlotTableDict;
@@ -51,16 +63,16 @@
 	/// <summary>
 	/// An existing id only gets its quantity increased, and the type argument is ignored then. A
 	/// new item needs every parent segment already present, or this asserts and returns null. The
-	/// message is logged in every case. Merit and challenge updates run only for newly created
-	/// items, whatever their type.
+	/// console message states which of these outcomes happened. Merit and challenge updates run
+	/// only for newly created items, whatever their type.
 	/// </summary>
 	public InventoryItem addItem( string fullId, InventoryItem.eType type, int quantity )
 	{
-		addMessage( string.Format( "Added {0}x{1} to the inventory.", fullId, quantity ) );
 		InventoryItem	item	= getItem( fullId );
 		if ( item != null ) 
 		{
 			item.addQuantity( quantity );
+			addMessage( string.Format( kMsgItemStacked, fullId, quantity ) );
 			return ( item );
 		}
 
@@ -78,12 +90,15 @@
 		InventoryItem	parent = mRoot.getChildById( splitIds, 0, splitIds.Length - 1 );
 		if ( parent == null )
 		{
+			string	parentId	= string.Join( "|", splitIds, 0, splitIds.Length - 1 );
+			addMessage( string.Format( kMsgParentMissing, fullId, parentId ) );
 			GrDebug.assert( false, "You can't add the child item when the parent hasn't been added." );
 			return ( null );
 		}
 
 		// link it to the parent
 		parent.addChild( item, true );
+		addMessage( string.Format( kMsgItemAdded, fullId, quantity ) );
 		
 		GrSingleton<GrMeritsManager>.instance.updatePlayerMerit( null, GrMeritsManager.MeritType.WeaponPurchase, item, null, null, 0 );
 		GrSingleton<GrChallengeGroupManager>.instance.Update( GrMeritsManager.MeritType.WeaponPurchase, null, item, null, null, 0 );
@@ -112,6 +127,7 @@
 	public bool	equipItemToEmptyIndex	( InventoryItem.eType slotType, string id )
 	{
 		InventoryItem		item	= getItem( id );
+		if ( item == null ) addMessage( string.Format( kMsgItemNotOwned, id ) );
 		GrDebug.assert( item != null );
 		return ( equipItemToEmptyIndex( slotType, item ) );
 	}
@@ -120,7 +136,11 @@
 	public bool	equipItem	( InventoryItem.eType slotType, int index, string id )
 	{
 		InventoryItem		item	= getItem( id );
-		if ( item == null ) return ( false );
+		if ( item == null )
+		{
+			addMessage( string.Format( kMsgItemNotOwned, id ) );
+			return ( false );
+		}
 		return ( equipItem( slotType, index, item ) );
 	}
 
@@ -129,21 +149,29 @@
 	public bool	equipItem	( int index, string id )
 	{
 		InventoryItem		item	= getItem( id );
-		if ( item == null ) return ( false );
+		if ( item == null )
+		{
+			addMessage( string.Format( kMsgItemNotOwned, id ) );
+			return ( false );
+		}
 		// Uses the item's own type as the slot type on its parent.
-		return ( item.parent.equipItem( item.type, index, item ) );
+		return ( equipItem( item.type, index, item ) );
 	}
 	
 	// -----------------------------------------------------
 	public bool equipItemToEmptyIndex( InventoryItem.eType slotType, InventoryItem item )
 	{
-		return ( item.parent.equipItemToEmptyIndex( slotType, item ) );
+		bool	equipped	= item.parent.equipItemToEmptyIndex( slotType, item );
+		if ( ! equipped ) addMessage( string.Format( kMsgEquipFailedEmpty, item.id, slotType ) );
+		return ( equipped );
 	}
 
 	// -----------------------------------------------------
 	public bool equipItem( InventoryItem.eType slotType, int index, InventoryItem item )
 	{
-		return ( item.parent.equipItem( slotType, index, item ) );
+		bool	equipped	= item.parent.equipItem( slotType, index, item );
+		if ( ! equipped ) addMessage( string.Format( kMsgEquipFailed, item.id, slotType, index ) );
+		return ( equipped );
 	}
 
 	
@@ -157,7 +185,7 @@
 		// which trips the root's assert.
 		mRoot.loadFromXml( xmlDoc[ "profile" ][ "inventory" ], this );
 		
-		addMessage( "Loaded Inventory." );
+		addMessage( kMsgLoaded );
 	}
 
 	public XmlNode createXmlNode( XmlDocument xmlDoc )
@@ -186,7 +214,7 @@
 
 		child.WriteTo(xw);
 		
-		addMessage( "-\n" + sw.ToString() );
+		addMessage( kMsgDebugHeader + "\n" + sw.ToString() );
 	}
 
 	// -----------------------------------------------------
@@ -200,6 +228,7 @@
 	// ------------------------------------------------------
 	public void onItemEquipped( InventoryItem item ) 
 	{ 
+		if ( item != null ) addMessage( string.Format( kMsgItemEquipped, item.id ) );
 		if ( itemEquippedEvent != null )
 		{
 			itemEquippedEvent( item );
@@ -217,7 +246,7 @@
 	void						addMessage					( string text )
 	{
 		GrConsole	console = GrSingleton<GrConsole>.getInstance( );
-		console.addMessage( GrConsole.eType.Message, "Inventory Manager: " + text );
+		console.addMessage( GrConsole.eType.Message, kMessagePrefix + text );
 	}
 	void						createRoot					( )
 	{
